Several tests run a whole snapshot pass for every single unit they check. One assertion in the jamming test even runs two passes inside one line. The pass walks the whole scene and keeps state between runs, so this repeats the expensive work for no gain. It also means checks meant to describe one moment of the scene actually read from different, later passes. Checks on the same scene state should share one pass. The suite should stay quick, and each group of assertions should describe a single, known pass.

Apart from `Missiles`, the only way these tests reach a unit's snapshot is the `Built(unit)` helper. Each call runs `SnapshotBuilder.Build()` in full and then picks one unit out of the result. `Build` is the per-frame hot path of the plugin. It probably gathers every unit, walks the tracking database, works out loadouts and ranges and scans for blasts on every call. Calling it once per looked-up unit multiplies all of that work by the number of checks. The tests never needed more than one pass for those checks.

The cost is not the only problem. The file's own comments say a pass has side effects on later passes. A heading is kept only while its unit is built in every pass. The weapon range is cached for a second, and ended nukes are paired with shockwaves across passes. Every extra `Build` call therefore advances that state. Near the end of `UnitsOurOwnAndTrackedOnly`, three passes run back to back. The first is `Built(contact).heading`, then `Built(jet)`, then `Built(untracked)`. Only the first pass is the one the comment about tracking again describes. The other two are later passes that happen to give the same answer.

`UnitJamming` is worse. After `Object.Destroy(radar)` it asserts `(Built(site).radarDestroyed, Built(site).jammed)`. That is two passes inside one tuple. `radarDestroyed` is read from one pass and `jammed` from the next. The comment beside it says the site must report radarDestroyed and not jammed. That is a claim about one snapshot, yet the present check never looks at one snapshot for both.

I want a second helper, `Find`, that looks a unit up in a unit list that has already been built. It gives null when the unit is absent, exactly as `Built` does today. `Built` then becomes a one-line wrapper that builds a pass and calls `Find`. Its behaviour is unchanged and every existing single-check call keeps working. The helper takes `IEnumerable<UnitSnapshot>`, so it needs `System.Collections.Generic` imported. The `units` member is probably a list of `UnitSnapshot`, since the test already calls `.Count` on it and `Built` already runs `SingleOrDefault` over it. Either way it fits that parameter.

I considered inlining `units.SingleOrDefault(u => u.id == ...)` at each site, as `Missiles` already does with `Single`. That spreads the id comparison around and invites mistakes. A named lookup keeps the null-means-absent meaning in one place. I also considered caching the last pass inside the test class. That hides when a pass actually runs, and the whole point is to make that explicit.

In `UnitsOurOwnAndTrackedOnly`, the contact is tracked again after one pass without it. From there I build once and read three things from that pass: the contact's heading of 0, our jet at x 0, y 1000 with faction "friendly", and the absence of the untracked ship. Today that stretch costs three passes. With the change it costs one, and the heading check reads from the same first pass it read from before. The jet stands still and the ship is never tracked, so reading them from that pass instead of later ones changes no expected value. In `UnitJamming`, after the radar is destroyed, one pass now yields both `radarDestroyed` true and `jammed` false. That replaces two passes, and the pair of facts is pinned to a single snapshot, which sharpens the check rather than loosening it.

I leave the deliberate extra passes alone. These are the `SnapshotBuilder.Build()` calls before a jam event, inside `Nuke()`, and across the time jumps in the blast and weapon-range tests. Each of them exists because a later assertion depends on what an earlier pass saw. I keep the `Single` calls in `Missiles` as they are, because that test already builds once.

Every assertion keeps its expected values. No check is dropped. The `Built` summary comment needs a line saying that checks against the same scene should build once and use `Find`. Afterwards the suite runs fewer full passes, and each multi-field assertion states a fact about exactly one snapshot.

@@ -5,6 +5,7 @@
  * crossed by moving Time.realtimeSinceStartup by hand: the jam age, the weapon range redone at
  * most once a second, and blast lifetimes of six and one and a half seconds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Logging;
 using NOTacMap;
@@ -57,9 +58,16 @@
 
     /// <summary>
     /// Runs a whole pass and gives null when the unit is not reported, which is how tests check for
-    /// absence.
+    /// absence. Checks against the same scene should build once and use Find instead, since every
+    /// pass costs a full walk of the scene and moves on the state the next pass sees.
     /// </summary>
-    static UnitSnapshot Built(Unit unit) { return SnapshotBuilder.Build().units.SingleOrDefault(u => u.id == unit.persistentID.Id); }
+    static UnitSnapshot Built(Unit unit) { return Find(SnapshotBuilder.Build().units, unit); }
+
+    /// <summary>
+    /// Looks a unit up in a pass that has already been built, so that several checks share one
+    /// pass; gives null when the unit is not in it.
+    /// </summary>
+    static UnitSnapshot Find(IEnumerable<UnitSnapshot> units, Unit unit) { return units.SingleOrDefault(u => u.id == unit.persistentID.Id); }
 
     static WeaponInfo Weapon(string name, float yield)
     {
@@ -99,10 +107,13 @@
         // After one pass without the contact, tracking it again gives heading 0 instead of the old
         // 90.
         Track(contact, 4000, 1500, 4000, false);
-        Assert.Equal(0f, Built(contact).heading);
-        var own = Built(jet);
+        // One pass serves the remaining checks: the contact's reset heading, our own jet, and the
+        // untracked ship left out.
+        var units = SnapshotBuilder.Build().units;
+        Assert.Equal(0f, Find(units, contact).heading);
+        var own = Find(units, jet);
         Assert.Equal((0f, 1000f, "friendly"), (own.x, own.y, own.faction));
-        Assert.Null(Built(untracked));
+        Assert.Null(Find(units, untracked));
 
         // With no HQ, no units are sent, but the unit system still follows
         // GameManager.imperialUnits.
@@ -165,8 +176,10 @@
         Assert.Equal((true, 3.3f, jammer.persistentID.Id), (jammed.jammed, jammed.jamAge, jammed.jammedBy));
         // With its radar destroyed, site.radar compares equal to null, so the site must report
         // radarDestroyed and not jammed, even though radar.jammed is still true.
+        // Both facts are read from the same pass.
         Object.Destroy(radar);
-        Assert.Equal((true, false), (Built(site).radarDestroyed, Built(site).jammed));
+        var destroyed = Built(site);
+        Assert.Equal((true, false), (destroyed.radarDestroyed, destroyed.jammed));
     }
 
     [Fact]
